The three menu queries each spell out by hand the same rule for what a user group may see: the join to UserGroupRights on the page id, the check on the group and on viewPrv, and for two of them the optional filter on the edition type. If that rule ever changes, every copy has to be found and changed the same way, and a missed copy would quietly show or hide menu entries. The rule should be written once and shared by all three queries. The SQL they send, their parameters and their results must stay exactly as they are today.

getUserMenu, the first getReportMenu and the second getReportMenu all build their SQL as a literal split over two or three lines. All three join UserGroupRights r on r.PageId against a page-id column of their own table. All three require r.UserGroup_Id = @group AND r.viewPrv = 1. getUserMenu and the second getReportMenu also add (@type = '' OR x.Type = @type), and they differ only in the alias in front of Type. The parts that really differ are the selected columns, the table, the column that carries the page id, one condition of the method's own, and the ORDER BY.

The weakness is plain repetition of a business rule. The rights rule decides which entries the main menu, the report menu and the module's left menu show. uc_MainMenu relies on getUserMenu and on both getReportMenu overloads, and menu relies on getUserMenu. A rule kept in three string literals is easy to change in one place and forget in another, and nothing would catch it.

I want one private static helper, ViewableQuery, that builds the full statement from those varying parts. It takes select, from, pageIdColumn, condition, typeColumn and orderBy. It writes "SELECT ", the select text, " FROM ", the table, the join on the page-id column, " WHERE ", the method's own condition, and then the group and viewPrv check. If typeColumn is not null it appends the type filter on that column. If orderBy is not null it appends " ORDER BY " and that text. Each public method then supplies only what sets it apart, and the rule itself sits in a single place.

I also considered something smaller: constants for the join fragment and the rights condition, concatenated inside each method. That removes the repeated words but leaves the shape of the statement copied three times, and the join would still need the page-id column inserted in each place. A single builder keeps the order of the clauses fixed as well, so the rights check cannot come loose from the join. A view or stored procedure in the database would also work, but that would change what the server has to provide, so it is out of scope here.

The statements must come out the same, character for character, so whatever the server caches or logs does not change. For getUserMenu the new call gives "SELECT p.PageId, p.DisplayName, p.Path FROM Pages p JOIN UserGroupRights r ON r.PageId = p.PageId WHERE p.ParentPageId = @parent AND r.UserGroup_Id = @group AND r.viewPrv = 1 AND (@type = '' OR p.Type = @type) ORDER BY p.PageOrder". That is exactly what the three literals join into today, including the single spaces where they meet.

The first getReportMenu needs DISTINCT, and I handle that by passing "DISTINCT m.ParentIdForSubMenu" as the select text. It has no type filter and no ORDER BY, so both of those arguments are null. With menuName "ReportsMenu" the SQL is "SELECT DISTINCT m.ParentIdForSubMenu FROM ReportMenu m JOIN UserGroupRights r ON r.PageId = m.ParentIdForSubMenu WHERE m.MenuName = @menu AND r.UserGroup_Id = @group AND r.viewPrv = 1", the same as now, with nothing trailing. The second overload uses m.ParentIdForSubMenu both as the page-id column and in its own condition, uses "m.Type" for the filter and "m.ReportOrder" for the order. That gives back its current text as well.

The parameter lists passed to DataAccess.Fill stay as they are in every method. That includes the Convert.ToInt32 of parentIdForSubMenu, so a text that is not a number still throws just as it does now. The names @group and @type are now written inside the helper, and every caller of the helper already passes those two parameters whenever the matching clause appears. The first getReportMenu passes no @type, and it gets no type clause because its typeColumn is null. menu needs no change. It still calls getUserMenu with the parent page, the session's group and the normalised type, and it gets the same rows in the same order.

Edge cases come down to the null arguments. An empty string for orderBy would produce a dangling " ORDER BY ", so the helper tests only for null and every caller passes either real text or null. The helper is private, so no other file can hand it anything else. Its inputs are fixed fragments written in this file; user values still go in only as parameters, so the SQL text itself never depends on input.

A test should fix the exact SQL for all three methods, comparing the helper's output with the old literals. It should also check that the first getReportMenu produces neither a type clause nor an ORDER BY. Against a test database, a group without viewPrv on a page should still get no entry for it from any of the three queries. An empty type should still return both Standard and Express pages, while "Express" should return only the Express ones.

The doc comments of the three public methods describe results rather than SQL, and they stay true. The new helper gets its own summary, which states what the @group and @type parameters mean and which arguments may be null.

@@ -18,15 +18,35 @@
     DataSet dsParentLevels;
 
     /// <summary>
+    /// A query over the rows of the table whose page (pageIdColumn) the user group @group may
+    /// view, besides the condition of its own. When typeColumn is given, rows of another type
+    /// than @type are left out unless @type is empty. orderBy may be null.
+    /// </summary>
+    private static string ViewableQuery(string select, string from, string pageIdColumn, string condition,
+        string typeColumn, string orderBy)
+    {
+        string sql = "SELECT " + select + " FROM " + from + " JOIN UserGroupRights r ON r.PageId = " + pageIdColumn +
+            " WHERE " + condition + " AND r.UserGroup_Id = @group AND r.viewPrv = 1";
+        if (typeColumn != null)
+        {
+            sql += " AND (@type = '' OR " + typeColumn + " = @type)";
+        }
+        if (orderBy != null)
+        {
+            sql += " ORDER BY " + orderBy;
+        }
+        return sql;
+    }
+
+    /// <summary>
     /// The child pages of parentPageId that the user group may view, in order (pageId,
     /// displayName, path). An empty type means all.
     /// </summary>
     public DataSet getUserMenu(int parentPageId, int userGroupId, string type)
     {
         return DataAccess.Fill(
-            "SELECT p.PageId, p.DisplayName, p.Path FROM Pages p JOIN UserGroupRights r ON r.PageId = p.PageId " +
-            "WHERE p.ParentPageId = @parent AND r.UserGroup_Id = @group AND r.viewPrv = 1 AND (@type = '' OR p.Type = @type) " +
-            "ORDER BY p.PageOrder",
+            ViewableQuery("p.PageId, p.DisplayName, p.Path", "Pages p", "p.PageId", "p.ParentPageId = @parent",
+                "p.Type", "p.PageOrder"),
             "@parent", parentPageId, "@group", userGroupId, "@type", type);
     }
 
@@ -36,8 +56,8 @@
     public DataSet getReportMenu(string menuName, int userGroupId)
     {
         return DataAccess.Fill(
-            "SELECT DISTINCT m.ParentIdForSubMenu FROM ReportMenu m JOIN UserGroupRights r ON r.PageId = m.ParentIdForSubMenu " +
-            "WHERE m.MenuName = @menu AND r.UserGroup_Id = @group AND r.viewPrv = 1",
+            ViewableQuery("DISTINCT m.ParentIdForSubMenu", "ReportMenu m", "m.ParentIdForSubMenu", "m.MenuName = @menu",
+                null, null),
             "@menu", menuName, "@group", userGroupId);
     }
 
@@ -47,9 +67,8 @@
     public DataSet getReportMenu(string parentIdForSubMenu, int userGroupId, string type)
     {
         return DataAccess.Fill(
-            "SELECT m.DisplayName, m.Path FROM ReportMenu m JOIN UserGroupRights r ON r.PageId = m.ParentIdForSubMenu " +
-            "WHERE m.ParentIdForSubMenu = @parent AND r.UserGroup_Id = @group AND r.viewPrv = 1 AND (@type = '' OR m.Type = @type) " +
-            "ORDER BY m.ReportOrder",
+            ViewableQuery("m.DisplayName, m.Path", "ReportMenu m", "m.ParentIdForSubMenu", "m.ParentIdForSubMenu = @parent",
+                "m.Type", "m.ReportOrder"),
             "@parent", Convert.ToInt32(parentIdForSubMenu), "@group", userGroupId, "@type", type);
     }
 
